When a deceleration line cannot be used, loading it crashes instead of being refused. SetLineData already returns false for lines with too few fields. But a non-integer time field, a value that is not a number, or a value outside the up-down's range throws an exception. By the time it throws, the index label has usually already been overwritten. Loading a hand-edited or damaged task file should not take the form down. A bad line should be rejected cleanly, leave the control exactly as it was, and give a readable reason that the form can show to the user.

Today SetLineData splits the line on commas and asks CalcValidDataLength how many usable fields there are. If that count reaches LINE_COMP_NUM, it calls UpdateIndexLabel with field 0 and then int.Parse on field 1. It throws away the result of the parse. It then assigns decimal.Parse of field 3, read with the invariant culture, to DecUpDown.Value. Only the short-line case is handled gracefully. Every other kind of bad input surfaces as an exception: a FormatException or OverflowException from either parse, or an ArgumentOutOfRangeException when the NumericUpDown refuses a value outside its Minimum and Maximum. The comment above the block even documents this.

The order makes it worse. UpdateIndexLabel runs first, so a line like "2,x,減速度,5" renames the control's index label to 2 and then throws from int.Parse. The control is left half-updated. A line like "3,0,減速度,abc" does the same thing one step later, from decimal.Parse. A caller that catches the exception still ends up with a control that no longer matches either the old state or the line. The control is created from the task name "減速度" by the main form, so these lines most likely come from a task file that the user loads or edits. That is exactly where malformed input turns up.

What I want is a strict two-phase SetLineData. First it checks everything the method depends on: the field count, that the time field is an integer, that the value field is a number, and that the number lies within DecUpDown's range. Only after all of that passes does it touch the index label or the up-down. On any failure it returns false and changes nothing. The existing bool return already means "line rejected", so the failure cases join the short-line case instead of inventing a new signal.

The reason for a rejection should not vanish. The class already writes diagnostics with System.Console.WriteLine, so I keep doing that. I also expose the text as a read-only LineError property, set on every call. It holds null when the line was accepted and a short message when it was not, so the form can show the user why a line was skipped. The message starts with taskName so it can be told apart from other task controls' messages. For the short-line case I report the count against LINE_COMP_NUM. The property has a private setter, like the existing timeout property, so only SetLineData decides its value.

I put the checks in a private TryParseLineData helper that takes the split fields and the valid length. It hands back the parsed decimal and the error text through out parameters. That keeps SetLineData short and makes the order obvious: validate, then apply. I also add FIELD_INDEX, FIELD_TIME and FIELD_VALUE constants so the helper and SetLineData refer to the same positions instead of repeating 0, 1 and 3. Field 2, the task name, stays unchecked, as it is today.

I considered wrapping the old body in a try/catch. That would stop the exceptions, but it would leave the half-updated index label in place, and it would swallow any unrelated exception from UpdateIndexLabel or the control. I also considered clamping out-of-range values to Minimum or Maximum. That silently changes what the file says the motor should do, and a deceleration is not something to guess at. Rejecting the line is the honest answer, and it matches how the short-line case already behaves.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That is exactly the style and provider that decimal.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted, with the dot as the decimal point that GetLineData writes. For the time field I use int.TryParse with NumberStyles.Integer. I pass the invariant culture rather than the current one that the bare int.Parse used. Integer strings written by GetLineData parse identically either way, and the line format should not depend on the machine's locale. The parsed time is still unused, as before. It only has to be a valid integer.

Some edge cases. If the value parses but lies outside the range, the helper resets the out value to 0 before returning false, so nothing stale leaks out. Minimum and Maximum themselves are accepted, because the comparisons are strict less-than and greater-than, which mirrors what the NumericUpDown allows. When text is null, Split still throws as it does now. That is a caller bug, not a malformed line. The length check still relies on CalcValidDataLength never counting more fields than the array holds. The present code already assumes that when it reads data[3]. GetLineData and SendBuffer are untouched, so a line produced by GetLineData still round-trips.

With the new lines, "3,0,減速度,abc" returns false. LineError becomes "減速度: value \"abc\" is not a number", and the index label and DecUpDown keep their previous contents. "2,x,減速度,5" returns false with "減速度: time \"x\" is not an integer", and the label is no longer renamed to 2. A good line such as "4,0,減速度,12.5", if 12.5 is within the up-down's range, sets the label from "4", sets Value to 12.5 and clears LineError to null, just as the old path set the same label and value.

A test should feed each failure kind through SetLineData: too few fields, a non-integer time, a non-numeric value, and values just below Minimum and just above Maximum. For each, it should assert false, an unchanged index label and value, and a non-null LineError. It should also check that Minimum and Maximum themselves are accepted, and that a line produced by GetLineData reloads to the same value with LineError null. The comment above the old block describes the throwing behaviour, so I rewrite it to describe the rejection instead, and I extend the class header comment to describe the rejection too.

@@ -1,7 +1,8 @@
 /*
  * Edits one deceleration task through a numeric up-down. SetLineData fills the up-down from a
  * comma-separated line, and GetLineData emits the matching four-field line. SendBuffer forwards
- * the value to the motor under the task's command ID.
+ * the value to the motor under the task's command ID. SetLineData checks every field before it
+ * touches the control and returns false, with the reason in LineError, when a line cannot be used.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
         /// Minimum count of valid fields for SetLineData: index, time, task name and value.
         /// </summary>
         private const int LINE_COMP_NUM = 4;
+
+        // Position of each field used by SetLineData. Field 2 (task name) is not read.
+        private const int FIELD_INDEX = 0;
+        private const int FIELD_TIME = 1;
+        private const int FIELD_VALUE = 3;
 
         public UserControl_X_Dec()
         {
@@ -41,6 +47,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Reason the last SetLineData call rejected its line, or null when the line was accepted.
+        /// </summary>
+        public string LineError
+        {
+            get;
+            private set;
+        }
+
         // Write all settings in that task
         public override bool SetLineData(string text)
         {
@@ -49,19 +64,23 @@
             int length = CalcValidDataLength(data);
             System.Console.WriteLine("CalcValidDataLength: {0}", length);
 
-            // Lines with fewer valid fields return false without changing anything. Field 2 is
-            // skipped, a non-integer field 1 makes int.Parse throw, and a value outside the
-            // up-down's range throws when assigned.
-            if (length >= LINE_COMP_NUM)
+            // Every field is checked before anything changes, so a rejected line leaves the index
+            // label and the up-down as they were and returns false with the reason in LineError.
+            // Field 2 is skipped.
+            decimal dec;
+            string error;
+            if (!TryParseLineData(data, length, out dec, out error))
             {
-                UpdateIndexLabel(data[0]);
-                int.Parse(data[1]);
-                DecUpDown.Value = decimal.Parse(data[3], CultureInfo.InvariantCulture);
-
-                return true;
+                this.LineError = error;
+                System.Console.WriteLine(error);
+                return false;
             }
 
-            return false;
+            this.LineError = null;
+            UpdateIndexLabel(data[FIELD_INDEX]);
+            DecUpDown.Value = dec;
+
+            return true;
         }
 
         public override string GetLineData()
@@ -88,5 +107,41 @@
 
             return false;
         }
+
+        // Checks the fields SetLineData uses: enough valid fields, an integer time and a value the
+        // up-down accepts. On failure error holds the reason and dec is 0.
+        private bool TryParseLineData(string[] data, int length, out decimal dec, out string error)
+        {
+            dec = 0;
+            error = null;
+
+            if (length < LINE_COMP_NUM)
+            {
+                error = string.Format("{0}: {1} valid fields, {2} needed", taskName, length, LINE_COMP_NUM);
+                return false;
+            }
+
+            int time;
+            if (!int.TryParse(data[FIELD_TIME], NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
+            {
+                error = string.Format("{0}: time \"{1}\" is not an integer", taskName, data[FIELD_TIME]);
+                return false;
+            }
+
+            if (!decimal.TryParse(data[FIELD_VALUE], NumberStyles.Number, CultureInfo.InvariantCulture, out dec))
+            {
+                error = string.Format("{0}: value \"{1}\" is not a number", taskName, data[FIELD_VALUE]);
+                return false;
+            }
+
+            if (dec < DecUpDown.Minimum || dec > DecUpDown.Maximum)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "{0}: value {1} is outside {2} to {3}", taskName, dec, DecUpDown.Minimum, DecUpDown.Maximum);
+                dec = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
